The two parameter comparers throw a NullReferenceException whenever a parameter has a null Key or Value. Building a HashSet from the current parameters or flags with one of these comparers is then enough to crash. Flags and other value-less parameters can plausibly carry a null Value, so refreshing the filter or channel parameter lists can fail on ordinary data.

Both comparers should treat null as an ordinary value. Two nulls in the same field match, and a null never matches a non-null. Results for non-null keys and values must not change, including how SortOrder is taken into account.

Both comparers read the fields directly. `Equals` calls `x.Key.Equals(y.Key)` and `x.Value.Equals(y.Value)`, and `GetHashCode` calls `obj.Key.GetHashCode()` and `obj.Value.GetHashCode()`. The code even says so: the sort comparer's summary reads "Key and Value must be non-null, or Equals and GetHashCode throw", and the unordered comparer's hash carries a matching comment. The whole-object null checks at the top of `Equals` protect only against a null `ParameterViewModel`, not against null fields inside one.

That is a real defect in what these classes are for. The program builds `HashSet<ParameterViewModel>` instances with `ParameterViewModelSortComparer` over the current parameters and over incoming ones, and it does the same for flags and flag configurations. A HashSet hashes every item as it is added, so one parameter with a null Value aborts the constructor before any set difference is computed. Flags are the most likely source of such entries, since a flag probably has a key but often no meaningful value.

Take a flag with Key "verbose", Value null and SortOrder 1. Today, building the set calls `GetHashCode`, which reaches `obj.Value.GetHashCode()` and throws. With the change, the hash is the hash of "verbose" XOR 0 XOR the hash of 1. A second flag with the same Key, null Value and SortOrder 1 compares equal to it. A flag "verbose" with Value "true" and SortOrder 1 does not. A pair like Key "a", Value "b" behaves exactly as before, because for non-null fields the new comparison still ends in `a.Equals(b)` on the same objects.

I also considered the null-conditional form `obj.Key?.GetHashCode() ?? 0`. I do not want to depend on the exact declared types of Key and Value. That form only compiles for reference types or nullables, and the field types live in the view model, not here. So I give each comparer two small private static helpers, `AreEqual(object, object)` and `HashOf(object)`. They accept anything. Boxing is harmless for value types, and for strings they behave exactly like the current calls. Taking `object` also keeps the virtual `Equals` dispatch the current code relies on, so string equality stays ordinal and case-sensitive.

I considered one shared helper class for both comparers. It would add a new public-facing or internal type to the namespace for two one-line methods. Duplicating the helpers inside each class keeps every comparer self-contained, matches how each class already repeats its own null checks, and adds no names other files could come to depend on.

SortOrder is left as it is. The callers only compare it, and nothing in these lines suggests it can be null, so `x.SortOrder.Equals(y.SortOrder)` and `obj.SortOrder.GetHashCode()` stay as they are. The XOR combination stays too. Its weakness with swapped Key and Value is already documented, and `Equals` still separates those cases, so changing the hash mixing would be a separate concern. I only extend that comment to say a null field contributes 0. The summary that claims the methods throw becomes false, so I rewrite it to describe the null rule, and I drop the "must be non-null" comment in the second comparer's hash.

Edge cases. Both Key and Value null on the same item hashes to 0 (XOR the SortOrder hash in the sorted variant) and is equal to another all-null item. A null item is still handled by the existing top-level checks in `Equals`. `GetHashCode` on a null item is unchanged, and HashSet does not pass null items to the comparer's hash anyway. The contract stays consistent: whenever `AreEqual` says two fields match, `HashOf` gives them the same value, because two nulls both give 0 and non-null fields use their own `Equals`/`GetHashCode` pair.

Tests should pin several things. Both comparers should build a HashSet over items with null Values without throwing. Two items with the same Key, null Values and equal SortOrder should be equal and hash alike. A null Value should never equal a non-null one. The sort comparer should still treat otherwise identical items with different SortOrder as different. Pairs that are fully non-null should keep their current equality results.

@@ -12,7 +12,8 @@
     public class ParameterViewModelSortComparer : IEqualityComparer<ParameterViewModel>
     {
         /// <summary>
-        /// Key and Value must be non-null, or Equals and GetHashCode throw.
+        /// A null Key or Value is compared like any other value: it matches another null
+        /// in the same field and never matches a non-null one.
         /// </summary>
         public bool Equals(ParameterViewModel x, ParameterViewModel y)
         {
@@ -21,7 +22,7 @@
             if (x == null || y == null) return false;
 
             // Items that match on Key and Value but differ in SortOrder count as different.
-            if (x.Key.Equals(y.Key) && x.Value.Equals(y.Value))
+            if (AreEqual(x.Key, y.Key) && AreEqual(x.Value, y.Value))
             {
                 if (x.SortOrder.Equals(y.SortOrder))
                     return true;
@@ -33,11 +34,25 @@
         public int GetHashCode(ParameterViewModel obj)
         {
             // XOR ignores the order of the fields, so Key "a" with Value "b" hashes the same as
-            // Key "b" with Value "a"; Equals still tells them apart.
-            var hashCode = obj.Key.GetHashCode()
-                    ^ obj.Value.GetHashCode()
+            // Key "b" with Value "a"; Equals still tells them apart. A null Key or Value adds 0.
+            var hashCode = HashOf(obj.Key)
+                    ^ HashOf(obj.Value)
                     ^ obj.SortOrder.GetHashCode();
             return hashCode;
+        }
+
+        private static bool AreEqual(object a, object b)
+        {
+            if (a == null && b == null) return true;
+
+            if (a == null || b == null) return false;
+
+            return a.Equals(b);
+        }
+
+        private static int HashOf(object value)
+        {
+            return value == null ? 0 : value.GetHashCode();
         }
     }
     /// <summary>
@@ -55,7 +70,8 @@
 
             if (x == null || y == null) return false;
 
-            if (x.Key.Equals(y.Key) && x.Value.Equals(y.Value))
+            // A null Key or Value matches another null in the same field only.
+            if (AreEqual(x.Key, y.Key) && AreEqual(x.Value, y.Value))
                 return true;
 
             return false;
@@ -63,9 +79,23 @@
 
         public int GetHashCode(ParameterViewModel obj)
         {
-            // Key and Value must be non-null, or this throws.
-            var hashCode = obj.Key.GetHashCode() ^ obj.Value.GetHashCode();
+            // A null Key or Value adds 0 to the hash.
+            var hashCode = HashOf(obj.Key) ^ HashOf(obj.Value);
             return hashCode;
+        }
+
+        private static bool AreEqual(object a, object b)
+        {
+            if (a == null && b == null) return true;
+
+            if (a == null || b == null) return false;
+
+            return a.Equals(b);
+        }
+
+        private static int HashOf(object value)
+        {
+            return value == null ? 0 : value.GetHashCode();
         }
     }
 }
